The text length validator only lets callers move its lower and upper limits one at a time, and each limit is checked against the current value of the other. Changing an existing validator from 2–5 to 10–20 therefore fails or succeeds depending on which limit is assigned first, and a failure halfway leaves a mixed range behind. Callers should be able to give both limits together, on an existing validator and when creating one. An invalid pair should be refused with an out-of-range error, leaving the current limits untouched. The documentation of both limits should point to this. Existing behaviour stays as it is.

The two limits are separate properties, and each one guards itself against the other. MinimumLength refuses a value below 0 or above MaximumLength, and MaximumLength refuses a value below MinimumLength. Each rule is right on its own, since together they keep the range from turning inside out. The trouble is that a caller who wants a new range has to pass through an intermediate one, and that intermediate range is checked as though it were the goal.

Take a validator that holds 2 and 5 and should hold 10 and 20. Assigning MinimumLength = 10 first throws, because 10 is greater than the current maximum of 5. Assigning MaximumLength = 20 first gives 2 to 20, and then 10 is accepted. Going from 2 and 5 down to 0 and 1 needs the opposite order: MaximumLength = 1 throws against the minimum of 2, while lowering the minimum to 0 first works. The right order depends on the current state, so code that takes a range from a settings dialog has to compare old and new values before it can assign anything.

There is a second cost. If the first assignment succeeds and the second throws, the validator keeps one new limit and one old one. Starting from 2 and 5, a caller who sets the maximum to 20 and then tries a minimum of 30 ends up with 2 to 20, which nobody asked for.

I considered relaxing the setters, for example by letting MinimumLength push MaximumLength up when it passes it. That would change results for code that relies on the exception today, and it would hide plain typing errors. The documented exceptions on both properties are a contract I want to keep. A separate operation that receives both numbers is the smaller step: it can judge the pair by itself, without looking at the limits currently held.

So I add SetLengthRange(minimumLength, maximumLength). It checks that the minimum is not below 0, then that the maximum is not below the minimum, and only then stores both fields. With 2 and 5 held, SetLengthRange(10, 20) gives 10 and 20, and SetLengthRange(0, 1) gives 0 and 1, with no thought about order. SetLengthRange(8, 5) throws for the maximum, reporting 5 against a range that starts at 8, and the validator still holds 2 and 5. A pair such as 4 and 4 is accepted, because equal limits are already allowed by the documented rule. No check of the maximum against zero is needed, since it follows from the other two.

For the message I reuse the resource text that the MaximumLength setter formats, with the same four arguments. That setter hands the finished text to the one-argument form of ArgumentOutOfRangeException, where it becomes the parameter name. In the new method I use the two-argument form, so ParamName really says which argument was wrong. I leave the setter alone, because a caller may be reading what it produces now.

On creation the order problem does not bite, because the parameterless constructor starts at 0 and Int32.MaxValue. Still, a range is the usual reason for making this validator, so a constructor taking both limits is worth having. It delegates to SetLengthRange, which keeps the rule in one place, and the parameterless constructor stays for everything that uses it. The validator type is also referred to by typeof in the cell style editor and the validator type list, and an extra constructor does not disturb that. The remarks on both properties gain a pointer, since that is where someone hitting the exception will look.

Tests should pin down the move from 2–5 to 10–20 and to 0–1, equal limits, and the full span of 0 to Int32.MaxValue. For -1 and 5, and for 8 and 5, they should check the exception, its ParamName, and that both limits are unchanged afterwards. The new constructor needs one valid pair and one reversed pair. It is also worth keeping a case showing that MinimumLength = 10 on a 2–5 validator still throws.

@@ -58,6 +58,20 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextLengthValidator"/> class with the specified minimum and maximum length.
+        /// </summary>
+        /// <param name="minimumLength">The minimum length to validate against.</param>
+        /// <param name="maximumLength">The maximum length to validate against.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The minimum length is less than 0, or the maximum length is less than the minimum length.
+        /// </exception>
+        public TextLengthValidator(int minimumLength, int maximumLength)
+            : base()
+        {
+            this.SetLengthRange(minimumLength, maximumLength);
         }
 
 
@@ -193,6 +207,7 @@
         /// <para>You can use MinimumLength to find all cells that contain values of a specified length. </para>
         /// <para>The default value for MinimumLength is 0.  If the <see cref="MaximumLength"/> property is not specified, it is defaulted to Int32.MaxValue.</para>
         /// <para>The value of the MinimumLength property must be less than or equal to the <see cref="MaximumLength"/> property. </para>
+        /// <para>To change both limits regardless of their current values, use <see cref="SetLengthRange"/>.</para>
         /// </remarks>
         /// <exception cref="T:System.ArgumentOutOfRangeException">
         /// You cannot set the property value to a value that is less than 0 or greater than the <see cref="MaximumLength"/> property.
@@ -222,6 +237,7 @@
         /// <remarks>
         /// <para>The default value for MaximuLength is Int32.MaxValue.</para>
         /// <para>Value of the <see cref="MinimumLength"/> property must be less than or equal to the value of the <b>MaximumLength</b> property. </para>
+        /// <para>To change both limits regardless of their current values, use <see cref="SetLengthRange"/>.</para>
         /// </remarks>
         /// <exception cref="T:System.ArgumentOutOfRangeException">
         /// You cannot set the property value to a value that is less than the <see cref="MinimumLength"/> property.
@@ -242,6 +258,33 @@
                 }
                 m_maxLength = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum length to validate against in one step.
+        /// </summary>
+        /// <param name="minimumLength">The new value of the <see cref="MinimumLength"/> property.</param>
+        /// <param name="maximumLength">The new value of the <see cref="MaximumLength"/> property.</param>
+        /// <remarks>
+        /// <para>The two values are checked only against each other, not against the current limits. If they are rejected, the current limits are kept.</para>
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The minimum length is less than 0, or the maximum length is less than the minimum length.
+        /// </exception>
+        public void SetLengthRange(int minimumLength, int maximumLength)
+        {
+            if(minimumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength", string.Format(SpreadResources.ResourceStrings2.GetString("Validator_ArgumentMustBeRange"), "minimumLength", minimumLength, 0, Int32.MaxValue));
+            }
+            if(maximumLength < minimumLength)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength", string.Format(SpreadResources.ResourceStrings2.GetString("Validator_ArgumentMustBeRange"), "maximumLength", maximumLength, minimumLength, Int32.MaxValue));
+            }
+            // Both fields are assigned only after both checks have passed, so a rejected pair never
+            // leaves one new limit next to an old one.
+            m_minLength = minimumLength;
+            m_maxLength = maximumLength;
         }
 
         /// <summary>
